Printing can only walk forward through every page of the range. Someone with a single-sided printer who wants both sides of the paper used has to pick odd and even pages by hand, and on a printer that stacks face up the result comes out back to front. Let callers choose to print only the odd or only the even pages, and to print last page first, both combined with the page range. When the choice leaves nothing to print, including a range that starts past the end of the document, the job should be cancelled instead of failing. Default printing must stay as it is.

The renderer keeps one number, `_currentPage`, as its whole idea of what to print. `PrintDocument_BeginPrint` sets it to `FromPage` for a `SomePages` range and to 1 otherwise, `PrintDocument_PrintPage` reads `_documentPages[_currentPage - 1]`, and the end of that handler adds one. The order is therefore always ascending and the step is always one page. There is nowhere to say "skip this page" or "go the other way", which is exactly what two-sided printing by hand needs.

The same counter has a second weakness. `BeginPrint` picks the first page before the document has been paginated, so it cannot know whether that page exists. Take a ten-page document with `FromPage` 12 and `ToPage` 15: the first `PrintPage` reads index 11 of ten pages, which is past the end and most likely throws. With odd and even selection this stops being a rare mistake, because asking for the even pages of a one-page document is quite reasonable and has no answer either.

So the choice of pages has to move to a moment when the page count is known. That moment is the first `PrintPage` of a job, right after `InitializePages(hDC)`, inside the block that runs when `_documentPages` is null. `BeginPrint` clears `_documentPages`, so the block runs once for each job, and whatever is chosen there belongs to that job alone.

I could paginate earlier, in `BeginPrint`, using a measurement graphics object from the printer settings, and cancel there before any page starts. I decide against it. The comment beside `InitializePages` says that measuring with the mapped `hDC` is what makes the lines match what is painted, and `BeginPrint` has no such device context. Setting up a second mapping just for counting invites line breaks that differ from the painted ones.

For the state itself I replace the counter with a queue of one-based page numbers, `_pagesToPrint`. The alternative is to keep `_currentPage` and add a signed step and a last page: two for odd or even, negative for reverse. That works, but the start then has to be adjusted for parity at either end, and the stop test has to depend on direction. A queue puts all the rules in one loop, after which the print handler only takes the next number and asks whether any are left. An integer per page is a trivial cost.

The two choices become properties on the renderer, `PageSubset` and `ReverseOrder`. `PrinterSettings` has a range but no notion of odd pages or of order, so they cannot ride on an existing setting. The subset is an enum, since two booleans for odd and even would allow a state where both are off, which means nothing. Its first member is `AllPages`, so a renderer whose properties nobody touches gets every page in ascending order. The WordPad example hands the renderer's `PrintDocument` straight to a preview dialog, and the tests call `Print()` on it directly; neither needs to know about the new options.

`SelectPages` first works out the range. For anything but `SomePages` it is 1 to `_documentPages.Count`, as the present end test implies. For `SomePages` the first page is `FromPage`, raised to 1 if it is lower, because a zero gives index -1 under the present lines. The last page is `ToPage`, capped at the page count.

One present result is easy to break here. With `FromPage` 5 and `ToPage` 3 in a ten-page document, today's code paints page 5, then finds 5 < 3 false and stops, so exactly one page comes out. The same happens when a caller sets `FromPage` and leaves `ToPage` at zero. A plain loop from 5 to 3 would print nothing. I therefore raise the last page to at least the first before capping it, which gives 5 to 5 and the same single page as now.

Parity goes by the page number in the document, not by the position within the range. Pages 2 to 5 with only odd pages gives 3 and 5. This is what makes two passes fit together: the odd pass and the even pass over the same range share no page and between them cover all of it. Counting by position would make page 2 "odd" whenever a range happens to start there, which would surprise anyone looking at the numbers.

A worked example: a five-page document, all pages, even pages only, in reverse. Today there is no way to ask for it, and the handler paints 1, 2, 3, 4, 5. Under the new lines the loop runs over 1 to 5, turns each position into 5, 4, 3, 2, 1, keeps 4 and 2, and queues them in that order. The first `PrintPage` paints page 4 and leaves one entry, so `HasMorePages` is true; the second paints page 2, leaves none, and the job ends. An ordinary range of 2 to 4 in ten pages queues 2, 3, 4, the same pages in the same order as the present conditions produce.

An empty queue needs care, because by then `PrintPage` has already been called and the mapping on the device context is changed. I put the check only around the `PaintPage` call, so the code that restores the extents still runs in that case. In the empty branch I set `e.Cancel`, which `PrintPageEventArgs` offers for just this purpose and which makes `PrintDocument` abandon the job. Leaving it unset would feed out a blank sheet. A preview may still show one empty page, since its page has been started by that time; I accept that. A document that paginates to no pages at all takes the same path.

Moving the `DocumentPage` lookup down into the `PaintPage` call follows from this, since there is no page to look up when the queue is empty. At the end of the handler the two `HasMorePages` conditions collapse into a single question about the queue, as the range is already accounted for. `SelectPages` clears the queue before filling it, so numbers left over from a job cancelled halfway cannot leak into the next one. Changing either property once a job has chosen its pages affects only the next job, and the property comment says so.

I leave one thing out on purpose. With an odd page count, the last sheet of the odd pass has no even page for its back, so when the even pages are printed in reverse the user has to put that sheet aside first. Feeding a blank page for it would need to know how the paper is reloaded, and that differs between printers. The class comment at the top also has to change, since it describes `BeginPrint` picking the first page number and a counter being advanced.

Tests should pin down the sequence of pages rather than their looks. Useful cases are the defaults giving every page in order, odd and even each over a full document and over a range starting on an even page, reverse order alone and with a subset, and `ToPage` below `FromPage` still giving one page. A range starting past the end and the even pages of a one-page document should end with the job cancelled and no exception. Printing twice from one renderer, with the subset changed in between, shows that each job selects afresh.

@@ -1,10 +1,11 @@
 /*
  * Prints a word processor document through a PrintDocument. The constructor wires the print events
  * and copies page size, margins, color and orientation from the document, turning inches into
- * hundredths of an inch. BeginPrint clears the cached pages and picks the first page number for
- * each job. Each PrintPage call maps screen-resolution logical units onto the printer, paginates
- * once per job under that mapping, paints the current page inside the margins, restores the
- * mapping and advances the page counter until the range or the page count is used up.
+ * hundredths of an inch. BeginPrint clears the cached pages, so each job starts afresh. Each
+ * PrintPage call maps screen-resolution logical units onto the printer. The first one of a job
+ * paginates under that mapping and queues the page numbers to print, following the print range,
+ * the odd or even subset and the page order. Every call then paints the next queued page inside
+ * the margins and restores the mapping, until the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
 
 namespace Brinotro.Windows.Forms
 {
+	/// <summary>
+	/// Selects pages by their number in the document, for printing two-sided by hand.
+	/// </summary>
+	public enum PrintPageSubset
+	{
+		AllPages,
+		OddPages,
+		EvenPages
+	}
+
 	public class WpDocumentPrintRenderer
 	{
 		private WordProcessorDocument _document;
@@ -27,10 +38,12 @@
 		private PrintDocument _printDocument;
 		private Dictionary<Paragraph, ParagraphDisplay> _displays;
 		/// <summary>
-		/// One-based page number: BeginPrint sets it, PrintPage reads index _currentPage - 1 and
-		/// then increments it.
-		/// </summary>
-		private int _currentPage;
+		/// One-based numbers of the pages the job still has to print, in printing order. Filled by
+		/// the first PrintPage of a job; each PrintPage takes one.
+		/// </summary>
+		private Queue<int> _pagesToPrint;
+		private PrintPageSubset _pageSubset;
+		private bool _reverseOrder;
 		private List<LinkedList<ParagraphDisplayLine>> _pageInfo;
 
 		public WpDocumentPrintRenderer(WordProcessorDocument document)
@@ -38,7 +51,7 @@
 			_printDocument = new PrintDocument();
 			_displays = new Dictionary<Paragraph, ParagraphDisplay>();
 			_pageInfo = new List<LinkedList<ParagraphDisplayLine>>();
-			_currentPage = -1;
+			_pagesToPrint = new Queue<int>();
 			_document = document;
 			// The graphics origin is not moved to the margins, so PrintPage adds the margins
 			// itself as painter padding.
@@ -70,26 +83,76 @@
 			get { return _printDocument; }
 		}
 
+		/// <summary>
+		/// Limits printing to the odd or even pages of the print range. A job that has already
+		/// selected its pages is not affected.
+		/// </summary>
+		public PrintPageSubset PageSubset
+		{
+			get { return _pageSubset; }
+			set { _pageSubset = value; }
+		}
+
+		/// <summary>
+		/// Prints the last selected page first. A job that has already selected its pages is not
+		/// affected.
+		/// </summary>
+		public bool ReverseOrder
+		{
+			get { return _reverseOrder; }
+			set { _reverseOrder = value; }
+		}
+
 		protected void InitializePages(IntPtr hDC)
 		{
 			_documentPages = new DocumentPaginator(hDC, _document, _printDocument.PrinterSettings,
 				_printDocument.DefaultPageSettings, Brinotro.DocumentModel.StyleDisplayMode.Print).Paginate();
 		}
 
+		/// <summary>
+		/// Queues the pages of the job. Needs the page count, so it runs after InitializePages.
+		/// </summary>
+		private void SelectPages()
+		{
+			// A cancelled job may have left pages behind.
+			_pagesToPrint.Clear();
+			int firstPage = 1;
+			int lastPage = _documentPages.Count;
+			if (_printDocument.PrinterSettings.PrintRange == PrintRange.SomePages)
+			{
+				firstPage = Math.Max(1, _printDocument.PrinterSettings.FromPage);
+				// A ToPage below FromPage prints FromPage alone. A range that starts past the end
+				// of the document leaves lastPage below firstPage and selects nothing.
+				lastPage = Math.Min(lastPage, Math.Max(firstPage, _printDocument.PrinterSettings.ToPage));
+			}
+			for (int i = firstPage; i <= lastPage; i++)
+			{
+				// Pages 2 to 5 in reverse: 2 becomes 5, 3 becomes 4 and so on.
+				int pageNumber = _reverseOrder ? firstPage + lastPage - i : i;
+				if (IsInSubset(pageNumber))
+				{
+					_pagesToPrint.Enqueue(pageNumber);
+				}
+			}
+		}
+
+		private bool IsInSubset(int pageNumber)
+		{
+			switch (_pageSubset)
+			{
+				case PrintPageSubset.OddPages:
+					return pageNumber % 2 != 0;
+				case PrintPageSubset.EvenPages:
+					return pageNumber % 2 == 0;
+				default:
+					return true;
+			}
+		}
+
 		void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
 		{
 			// Each print job paginates the document as it is now.
 			_documentPages = null;
-			PrintRange range = _printDocument.PrinterSettings.PrintRange;
-			// A range of pages 3 to 5 starts at page 3; any other range starts at page 1.
-			if (range == PrintRange.SomePages)
-			{
-				_currentPage = _printDocument.PrinterSettings.FromPage;
-			}
-			else
-			{
-				_currentPage = 1;
-			}
 			e.Cancel = false;
 		}
 
@@ -138,9 +201,8 @@
 					// Paginating with the mapped hDC makes the measured lines match what is
 					// painted afterwards.
 					InitializePages(hDC);
-				}
-				// FromPage 3 reads _documentPages[2], since the list index is zero-based.
-				DocumentPage page = _documentPages[_currentPage - 1];
+					SelectPages();
+				}
 				WpDocumentPainter painter = new WpDocumentPainter(Document);
 				painter.BackColor = Color.Transparent;
 				painter.PaintClippedLines = false;
@@ -156,7 +218,17 @@
 					painter.Padding.Top,
 					UnitConverter.InchesToPixelsX(hDC, _printDocument.DefaultPageSettings.PaperSize.Width / 100f) - painter.Padding.Horizontal,
 					UnitConverter.InchesToPixelsY(hDC, _printDocument.DefaultPageSettings.PaperSize.Height / 100f) - painter.Padding.Vertical);
-				painter.PaintPage(hDC, page, bounds, new Point(0, 0), null);
+				if (_pagesToPrint.Count > 0)
+				{
+					// Page 3 reads _documentPages[2], since the list index is zero-based.
+					DocumentPage page = _documentPages[_pagesToPrint.Dequeue() - 1];
+					painter.PaintPage(hDC, page, bounds, new Point(0, 0), null);
+				}
+				else
+				{
+					// No page was selected; cancel the job rather than print a blank sheet.
+					e.Cancel = true;
+				}
 				// Restores the extents and map mode before the HDC goes back to Graphics.
 				GDI.SetWindowExtEx(hDC, oldWindowExt.Width, oldWindowExt.Height, ref oldWindowExt);
 				GDI.SetViewportExtEx(hDC, oldViewportExt.Width, oldViewportExt.Height, ref oldViewportExt);
@@ -166,21 +238,8 @@
 			{
 				e.Graphics.ReleaseHdc(hDC);
 			}
-			// Update page number information. The user might have set a specific page range.
-			PrintRange printRange = _printDocument.PrinterSettings.PrintRange;
-			if (printRange == PrintRange.SomePages)
-			{
-				// Printing pages 2 to 4 of a 10-page document, page 4 gives 4 < 10 and 4 < 4,
-				// which is false, so the job ends.
-				e.HasMorePages = _currentPage < _documentPages.Count && _currentPage < _printDocument.PrinterSettings.ToPage;
-			}
-			else
-			{
-				e.HasMorePages = _currentPage < _documentPages.Count;
-			}
-			// Incremented after HasMorePages is set, so the next PrintPage call paints the
-			// following page.
-			_currentPage++;
+			// The queue already follows the page range, so the job ends when it is empty.
+			e.HasMorePages = _pagesToPrint.Count > 0;
 		}
 	}
 }
